Each job test drives exactly one input. The settings tweak only tries `system user_rotation`, and sideload only sends a name with a space in it. Flash only uses an image of 4500 bytes against a 1000-byte download limit, so a size that is an exact multiple of the limit is never checked, and neither is a size one byte over. The unlock test stops at RELOCKED and never shows that the code unlocks the bootloader again afterwards. I want these jobs run over several representative inputs, with the same assertions, so that regressions in quoting, chunk counting or relock handling show up.

Every job test here sends one fixed command string through `ConnHelper` and asserts on the reply. The settings test reads `shell settings get system user_rotation`, expects `null`, puts `'2'`, reads `2`, deletes it, and reads `null` again. The namespace and the key are part of the string, so the test never checks how a tweak builds that string for any other table, key or value. A value with a dot, or one that is a word rather than a digit, never goes through the single-quote wrapping the put uses.

The sideload test writes `my update.zip`, reboots to recovery and expects `[100%] /storage/emulated/0/my update.zip` in the output. A name with a space is the hard case for the quoting around `Path.GetFullPath`. A plain name is the common case, and it is not pinned anywhere.

The flash test sets `maxdl` to `1000` and writes a 4500-byte image. It expects `writing 'system' 5/5...` followed by `OKAY` from `fbUtils.GetResult()`. That one input cannot tell a correct ceiling division from an off-by-one that happens to give 5 for 4500. With 4000 bytes the count should be 4, because the image fits exactly into four chunks. With 4001 bytes one extra byte needs a fifth chunk. Today a wrapper that always adds one would pass for 4500 and fail for 4000, and one that drops the remainder would already fail for 4500.

The unlock test walks LOCKED → UNLOCKED → "already fastboot unlocked" → RELOCKED and stops there. The program probably lets a user unlock again after relocking, so that step deserves its own case: after relock, the same code should again print the factory-reset warning and `OKAY`, and lock-state should read UNLOCKED.

Turning the three single-input `[Fact]` tests into `[Theory]` tests with `[InlineData]` is the lightest fix. The file already uses xUnit, so no new import is needed. Each existing input stays as one of the data rows, so every current check still runs exactly as before. Writing separate `[Fact]` methods for each input would copy the bodies three or four times and make them drift apart. The relock-then-unlock sequence is a different story with a different order of commands, so it gets its own `[Fact]` rather than a parameter on the existing unlock test.

For settings, the parameters are the table, the key and the value. The get command is built once and reused for all three reads, so the three reads cannot disagree about what they read. The put keeps the `'value'` quoting the tweaker uses. I add a second system key, one `global` row with a decimal value `0.5`, and one `secure` row with a word value. The test still assumes that `phone.Reset()` leaves every key unset, so that the first read returns `null`. That is probably how the fixture treats all tables, but it still has to be checked against the fixture for `global` and `secure`.

For sideload, the name is the parameter. It is used for the file that is written, for the full path sent in quotes, and for the expected `/storage/emulated/0/` line. The row `update.zip` gives `[100%] /storage/emulated/0/update.zip`, and the original row gives the same string as today. For flash, the parameters are the byte count and the expected chunk count, and the expected text becomes `"writing 'system' " + chunks + "/" + chunks + "...\r\nOKAY"`. For (4500, 5) that is exactly today's string. For (4000, 4) it is `writing 'system' 4/4...` and then OKAY. For (4001, 5) it is 5/5 again.

Edge cases I am leaving out on purpose: I add no row where the image is smaller than `maxdl`. A single chunk may well be reported without the `n/n` counter, and I do not want to assert a format the fixture may not produce. I also add no wrong-code unlock row, since the fixture's reply to a bad code is not pinned down anywhere I can rely on.

The new `UnlockAfterRelockUnlocksAgain` test first reboots to the bootloader, reads the code and unlocks once. It then relocks and checks for the factory-reset warning and RELOCKED. Finally it unlocks again and asserts the warning, `OKAY` and `USER LockState: UNLOCKED`. The constructor calls `phone.Reset()` for every test instance, and that includes each theory row. So every row starts from a locked, empty phone, and the rows cannot leak state into one another. Test names that callers might filter on stay the same.

@@ -19,34 +19,44 @@
             phone.Reset();
         }
 
-        [Fact]
-        public void SettingsTweakPutsReadsAndDeletesAsTweakerSendsThem()
+        [Theory]
+        [InlineData("system", "user_rotation", "2")]
+        [InlineData("system", "accelerometer_rotation", "0")]
+        [InlineData("global", "window_animation_scale", "0.5")]
+        [InlineData("secure", "immersive_mode_confirmations", "confirmed")]
+        public void SettingsTweakPutsReadsAndDeletesAsTweakerSendsThem(string table, string key, string value)
         {
-            Assert.Equal("null", conn.executeAdb("shell settings get system user_rotation").Trim());
-            conn.executeAdb("shell settings put system user_rotation '2'");
-            Assert.Equal("2", conn.executeAdb("shell settings get system user_rotation").Trim());
-            conn.executeAdb("shell settings delete system user_rotation");
-            Assert.Equal("null", conn.executeAdb("shell settings get system user_rotation").Trim());
+            string get = "shell settings get " + table + " " + key;
+            Assert.Equal("null", conn.executeAdb(get).Trim());
+            conn.executeAdb("shell settings put " + table + " " + key + " '" + value + "'");
+            Assert.Equal(value, conn.executeAdb(get).Trim());
+            conn.executeAdb("shell settings delete " + table + " " + key);
+            Assert.Equal("null", conn.executeAdb(get).Trim());
         }
 
-        [Fact]
-        public void SideloadSendsTheZipFromRecovery()
+        [Theory]
+        [InlineData("my update.zip")]
+        [InlineData("update.zip")]
+        public void SideloadSendsTheZipFromRecovery(string name)
         {
-            File.WriteAllText("my update.zip", "zip");
+            File.WriteAllText(name, "zip");
             conn.executeAdb("reboot recovery");
-            Assert.Contains("[100%] /storage/emulated/0/my update.zip", conn.executeAdb("sideload \"" + Path.GetFullPath("my update.zip") + "\""));
+            Assert.Contains("[100%] /storage/emulated/0/" + name, conn.executeAdb("sideload \"" + Path.GetFullPath(name) + "\""));
         }
 
-        [Fact]
-        public void FlashWritesEverySystemChunkThroughTheSharedFastbootWrapper()
+        [Theory]
+        [InlineData(4500, 5)]
+        [InlineData(4000, 4)]
+        [InlineData(4001, 5)]
+        public void FlashWritesEverySystemChunkThroughTheSharedFastbootWrapper(int size, int chunks)
         {
             conn.executeAdb("reboot bootloader");
             conn.executeFastboot("oem unlock " + phone.State("code"));
             phone.SetState("maxdl", "1000");
-            File.WriteAllBytes("system.img", new byte[4500]);
+            File.WriteAllBytes("system.img", new byte[size]);
             FBUtils fbUtils = conn.getFbInstance();
             Assert.Equal(1, fbUtils.Execute("flash system \"" + Path.GetFullPath("system.img") + "\""));
-            Assert.Contains("writing 'system' 5/5...\r\nOKAY", fbUtils.GetResult());
+            Assert.Contains("writing 'system' " + chunks + "/" + chunks + "...\r\nOKAY", fbUtils.GetResult());
         }
 
         [Fact]
@@ -62,6 +72,20 @@
             Assert.Contains("already fastboot unlocked", conn.executeFastboot("oem unlock " + code));
             Assert.Contains("The device will reboot and do factory reset", conn.executeFastboot("oem relock " + code));
             Assert.Contains("USER LockState: RELOCKED", conn.executeFastboot("oem lock-state info"));
+        }
+
+        [Fact]
+        public void UnlockAfterRelockUnlocksAgain()
+        {
+            conn.executeAdb("reboot bootloader");
+            string code = phone.State("code");
+            conn.executeFastboot("oem unlock " + code);
+            Assert.Contains("The device will reboot and do factory reset", conn.executeFastboot("oem relock " + code));
+            Assert.Contains("USER LockState: RELOCKED", conn.executeFastboot("oem lock-state info"));
+            string unlock = conn.executeFastboot("oem unlock " + code);
+            Assert.Contains("The device will reboot and do factory reset", unlock);
+            Assert.Contains("OKAY", unlock);
+            Assert.Contains("USER LockState: UNLOCKED", conn.executeFastboot("oem lock-state info"));
         }
 
         [Fact]
